A hover tip's delay runs from the moment the mouse arrives on an item, and moving around inside that item does not affect it. When the mouse sweeps slowly along a wide item, the tip pops up mid-movement and covers what the user is heading for.

Hosts should be able to ask that a tip appear only once the mouse has come to rest, both for the first tip and for the quicker one on a following item. Slight jitter must not count as movement; the system's hover area is a sensible default, adjustable by the host. Hosts that do not opt in must see no change.

The place to start is what happens when a mouse move lands on the item the controller is already waiting on. In the branch for a pending first tip, the only thing that restarts the hover delay is `MatchesDataTipItem` returning false, that is, a move onto a different item. A move that stays on the same item falls through to the `break` and leaves `potentialHoverTimer` running. The delay therefore measures time since arrival, not time since the mouse became still.

The branch for a pending reshow has the same shape. It calls `GetMouseClient` and takes over the new item when the item differs, and does nothing when it matches. `GetMouseClient` sets `potentialReshowTimer` to `m_nInitialReshowTime` and starts it, so this wait also counts from arrival. On small items the difference hardly matters, because the mouse either stops or leaves quickly. On wide items it does matter, since a user can spend the whole delay travelling across one of them.

Take a hover time of 1000 milliseconds and a mouse that enters an item at x = 200, then moves 20 pixels to the right every 100 milliseconds, stopping at x = 440 after 1200 milliseconds. Under the present lines the timer started at entry is never restarted, so it fires at 1000 milliseconds, with the mouse around x = 400 and still moving. If the tip shows at that tick, which is what the timer is for, it appears under a moving pointer.

With the option on and a rest area of 4 by 4, every one of those steps is 20 pixels from the last recorded origin. Doubled, that is 40, which exceeds 4, so each step restarts the delay and records a new origin. The last restart happens at 1200 milliseconds at x = 440, and the timer fires at 2200 milliseconds, one full hover time after the mouse has stopped.

Jitter is the reason for a rest area and not a plain "any movement restarts" rule. A hand resting on a mouse rarely keeps it on exactly one pixel, and a strict rule could keep a tip from ever showing. With the origin at x = 440 and the same 4 by 4 area, a drift to 442 doubles to 4, which is not greater than 4, so the delay continues. A drift to 443 doubles to 6 and restarts it. The area is thus centred on the origin, with its edge counted as inside, and the two axes are checked separately against `Width` and `Height`.

For the default size I take `SystemInformation.MouseHoverSize`, because the platform already defines there how far a pointer may wander and still be hovering. That beats inventing a pixel count, and it follows the user's own system settings. Some hosts will want a more forgiving area, on dense displays or with touchpads, so the size is a property of its own, `RestArea`, next to the switch, `RequireMouseRest`.

I considered folding both into a single number where zero means off. That would make zero ambiguous: it could equally mean that no movement at all is tolerated. A separate boolean keeps the two questions apart, and with it on, an empty area has the natural strict meaning, since any offset doubled is greater than zero. A negative size makes even an unmoved pointer count as having left, so the wait restarts with every move event. That is a caller's mistake with a mild result, and I document the centring instead of adding a check.

Another way would be to lengthen the hover time, but that only moves the problem: a slow enough sweep still outlasts it, and everyone who holds the mouse still waits longer for nothing. Restarting on every same-item move without a tolerance runs into jitter. Restarting the existing timer is the better fit, because the pending branch already does exactly that when the item changes, without touching the state.

For the position I use `Control.MousePosition` and not `mouseActionData.Point`. Both branches pass that point on to `NeedsDataTip`, and it is probably relative to the host, but the two start helpers take no arguments and recording the origin there is what keeps it in step with the timer. Screen coordinates suit the question well too: if content scrolls under a motionless mouse, the mouse has still not moved. Repeated move events at one position likewise give an offset of zero and do not prolong the wait.

The origin has to be recorded every time either delay starts, whichever path leads there. Putting the assignment in `IsLeftButtonDown` and `GetMouseClient`, beside the interval, covers first arrival, a change of item and a restart after movement alike. One field is enough for both, as each start overwrites it and a pending tip waits on one of these delays at a time. It is recorded whether or not the option is on, so turning the option on in the middle of a wait compares against a real starting point and not against the screen corner.

In the two branches I add a further `else if` for the matching item instead of widening the existing condition. The widened form would also assign `dataTipItem` to the newly hit provider, although it matches the one already held. With a separate branch the pending item stays the same object and only the wait is restarted. The order matters as well: a change of item is handled first and needs no distance check.

Default behaviour is simple to argue. `HasLeftRestArea` returns false at once while `requireMouseRest` is false, and that is its initial value. Both new branches are then never taken, and matching moves fall through to the `break` as they do today. The only extra work is reading the pointer position when a delay starts.

Once a tip is up, the option plays no part: I leave the branch for a shown tip alone, so moving within the item does not take the tip away. That is deliberate. The request is about when a tip appears, and hiding it at the first movement would make longer tips hard to read. The reshow wait does need the rule, though. With a reshow time of 100 milliseconds and steps every 50, the tip would otherwise appear on the next item during the same sweep; now it waits until the steps end.

A test should pin down four things. With the option off, moves within one item never postpone the tip. With it on, a move beyond the area restarts the full delay, while one exactly on the edge does not. Moving to another item restarts the delay in either case. The reshow wait follows the same rule as the first one. As the position comes from the real pointer, such a test has to set `Cursor.Position`, which makes it an interactive test, and I accept that in return for a comparison that does not depend on how the host reports its points.

@@ -53,6 +53,23 @@
 
 	private int m_nNormalReshowTime = 2000;
 
+	/// <summary>
+	/// When set, the hover and reshow delays start over each time the mouse leaves the rest area,
+	/// so a tip shows only after the mouse has come to rest on its item.
+	/// </summary>
+	private bool requireMouseRest;
+
+	/// <summary>
+	/// Size in pixels of the area, centred on restOrigin, in which the mouse still counts as
+	/// resting. It starts out as the hover area configured in the system.
+	/// </summary>
+	private System.Drawing.Size restArea = SystemInformation.MouseHoverSize;
+
+	/// <summary>
+	/// Screen position of the mouse when the hover or reshow delay was last started.
+	/// </summary>
+	private System.Drawing.Point restOrigin;
+
 	private Timer potentialHoverTimer = new Timer();
 
 	private Timer initialReshowTimer = new Timer();
@@ -225,6 +242,12 @@
 				IsLeftButtonDown();
 				dataTipItem = item;
 			}
+			else if (HasLeftRestArea())
+			{
+				// Still on the same item but not at rest, so the hover delay is counted from the
+				// current position. The pending item and the state stay as they are.
+				IsLeftButtonDown();
+			}
 			break;
 		case DataTipManagerState.DisplayDataTip:
 			if (item == null || !item.NeedsDataTip(mouseActionData.Point, Client))
@@ -290,6 +313,11 @@
 				GetMouseClient();
 				dataTipItem = item;
 			}
+			else if (HasLeftRestArea())
+			{
+				// The reshow delay follows the same rule as the hover delay.
+				GetMouseClient();
+			}
 			break;
 		}
 	}
@@ -305,8 +333,28 @@
 		catch
 		{
 		}
+		// Recorded on every start, even while RequireMouseRest is off, so that switching it on
+		// during a pending delay compares with a real position.
+		restOrigin = Control.MousePosition;
 		potentialHoverTimer.Interval = m_nHoverTime;
 		potentialHoverTimer.Start();
+	}
+
+	/// <summary>
+	/// Tells whether the mouse has moved out of the rest area since the pending delay was started.
+	/// Always false while RequireMouseRest is off.
+	/// </summary>
+	private bool HasLeftRestArea()
+	{
+		if (!requireMouseRest)
+		{
+			return false;
+		}
+		// The area is centred on the origin, so twice the offset is compared with its full size.
+		// A mouse exactly on the edge is still at rest.
+		System.Drawing.Point position = Control.MousePosition;
+		return Math.Abs(position.X - restOrigin.X) * 2 > restArea.Width
+			|| Math.Abs(position.Y - restOrigin.Y) * 2 > restArea.Height;
 	}
 
 	protected void HasBeenDisposed()
@@ -336,6 +384,7 @@
 		catch
 		{
 		}
+		restOrigin = Control.MousePosition;
 		potentialReshowTimer.Interval = m_nInitialReshowTime;
 		potentialReshowTimer.Start();
 	}
@@ -547,6 +596,40 @@
 		}
 	}
 
+	/// <summary>
+	/// When true, a tip shows only after the mouse has rested on the item for the whole hover or
+	/// reshow delay. When false, the default, the delay is counted from the arrival on the item,
+	/// however much the mouse moves within it.
+	/// </summary>
+	public bool RequireMouseRest
+	{
+		get
+		{
+			return requireMouseRest;
+		}
+		set
+		{
+			requireMouseRest = value;
+		}
+	}
+
+	/// <summary>
+	/// Size in pixels of the area in which small movements still count as resting, centred on the
+	/// position where the delay was started. Only used while RequireMouseRest is true. The default
+	/// is the hover area configured in the system.
+	/// </summary>
+	public System.Drawing.Size RestArea
+	{
+		get
+		{
+			return restArea;
+		}
+		set
+		{
+			restArea = value;
+		}
+	}
+
 	protected DataTipManagerState State
 	{
 		get
